The adventure's wiring rests on "Inventory_" codes spelled out by hand. Interactions name the item they combine with, and achievement conditions name the item whose pickup unlocks them. If one of these codes is misspelt, or an item is renamed and the code is not, registration still goes through. The combination or achievement then simply never fires, and nothing points at the cause. Registration should check each such code against the items it registers. It should also reject an item name registered twice, and stop with a message that names the broken entry. Codes that are not item codes must keep working as they do now.

RegisterAdventure builds the inventory from three Item calls. Each carries Use interactions whose "other" is a code such as "Inventory_Goggles" or "Inventory_PlanBrooks". The comment above that block says these are the codes the pickups set. The achievement list works the same way. Achievement("Achievement_Goggles", "Inventory_Goggles") ties an achievement to the goggles pickup, and the other conditions are flags like "Guide_Start_Seen" or the empty string. The item names themselves are plain strings: Item("Goggles", ...) sets item.name to "Goggles".

So the codes and the item names are two hand-typed copies of the same word, with the "Inventory_" prefix glued on. Nothing relates them. A code such as "Inventory_Planbrooks" with a lower-case b, or an item renamed without its codes, gives an interaction or achievement that waits for a code nobody sets. The fault only shows as a missing reaction in play. That is the gap I want to close. This file is where the items and their codes are written down together, so it is the natural place for the check.

The check has three parts. Item names must be unique, because a repeated name would make a code ambiguous. Every interaction "other" that starts with "Inventory_" must name a registered item once the prefix is stripped. Every achievement condition that starts with that prefix must name one as well. Anything without the prefix is left alone. That covers "Guide_Start_Seen", "Stranger_Start_Seen" and the empty condition of the docks achievement. The inventory comment says the notice sets codes too, so I cannot assume every "other" is an item code. Checking only prefixed codes avoids rejecting legitimate flags I know nothing about. The comparison is ordinal and case-sensitive, because the codes are matched as exact strings elsewhere, most likely.

For the inputs, I keep local arrays rather than reading info.achievements and inventory.items back through fields whose declared types I would have to guess. The achievements become a local GameInfo.Achievement[] that is then assigned to info.achievements. The items become a local InventoryItem[] assigned to inventory.items, and the check runs right after that assignment, when both lists exist. Inside the check I do read item.interactions and achievement.condition back. The first is assigned from the params array of BaseItem.Interaction and the second from a string, so iterating one with foreach and comparing the other as a string is safe. The params array is empty, not null, for an item built without interactions.

A check that runs inside RegisterAdventure can only fail by throwing or by reporting. I prefer throwing System.InvalidOperationException. A broken code is a content mistake made by whoever edits this file, and stopping the build at once with a message is far harder to overlook than a console line during registration. I write the exception type with its namespace, because the file only imports UnityEngine. The HashSet of names needs System.Collections.Generic, so that import goes at the top.

Messages name the owner and the offending code. For an item I can use item.name. For an achievement I use its index in the list, "GameInfo achievement 2" for example. achievementFile comes from Text, which passes a null load through as null, so its name is not reliable at this point. The index in the message matches the order in which the achievements are written.

The order of checks matters slightly. Duplicate names are collected first in one pass, so a code check never runs against a half-built set. Interactions are then checked per item, and achievements after that. The prefix lives in one constant, ItemCode, used only by the check. I leave the existing literals such as "Inventory_Goggles" as they are so the registered values do not change.

Here is the current data under the new lines. Goggles has "other" "Inventory_Goggles", which strips to "Goggles" and is in the set. PlanBrooks also points at "Inventory_Goggles", which is fine. Humanrights points at "Inventory_PlanBrooks", which strips to "PlanBrooks" and is present. Among the achievements, the empty condition, "Guide_Start_Seen" and "Stranger_Start_Seen" lack the prefix and are skipped. "Inventory_Goggles" resolves to Goggles. Registration therefore completes exactly as today, with the same prefabs and the same field values.

Now suppose Humanrights were written with Use("Inventory_Planbrooks", string.Empty). Today that registers without complaint, and using Humanrights with the plan never sends "s_Humanrights_Inventory_Planbrooks" to anything that listens. Under the new lines the check strips the prefix to "Planbrooks", does not find it among Goggles, PlanBrooks and Humanrights, and throws "Inventory item Humanrights names Inventory_Planbrooks, but no inventory item is called Planbrooks." A second Item("Goggles", ...) would instead throw "Inventory item Goggles is registered twice."

Because the check throws partway through RegisterAdventure, the prefabs made before it are already in place when it fails, and the tracker and sounds after it are not registered. That is acceptable, since the whole point is that such a build should not go on. The behaviour for callers is unchanged when the data is consistent. Host still passes Assets.Register to Engine.Build, and the other Assets members such as the splash movie are untouched.

The comments need updating so they stay true. The header gains a sentence about the check and the new import. The achievement comment notes that "Inventory_" conditions must name an item. The inventory comment says the codes are checked. Item's summary states that names are unique and that the prefix plus the name is the item's code. Use's summary says a prefixed "other" must be an item's code.

A test should pin down three things. Registering the current data must not throw. A misspelt prefixed code in an interaction or an achievement condition must throw with the owner and code in the message. An unprefixed condition like "Guide_Start_Seen" must never be judged against the item names.

@@ -3,8 +3,12 @@
  * values. It uses Prefab and Sounds from Assets.cs. Assets.Register finds RegisterAdventure by its
  * "Register" prefix, because it is a static non-public method. Medal, Achievement, Item and Use
  * build the plain records those prefabs hold, and each takes its textures from Make by names
- * derived from its arguments.
+ * derived from its arguments. Once the items are built, RegisterAdventure checks that every
+ * "Inventory_" code an interaction or an achievement names belongs to a registered item, so that a
+ * misspelt code stops the registration instead of leaving a combination or an achievement that
+ * never fires.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -44,13 +48,15 @@
 			Medal("Bronze", "Deckhand"), Medal("Silver", "Sailor"), Medal("Gold", "Navigator"), Medal("Platinum", "Captain")
 		};
 		// Each achievement's text file, texture and shadow texture are all named after its first
-		// argument.
-		info.achievements = new[] {
+		// argument. A condition that starts with "Inventory_" must be an item's code; it is checked
+		// once the inventory is built.
+		GameInfo.Achievement[] achievements = new[] {
 			Achievement("Achievement_Docks", string.Empty),
 			Achievement("Achievement_Guide", "Guide_Start_Seen"),
 			Achievement("Achievement_Goggles", "Inventory_Goggles"),
 			Achievement("Achievement_Stranger", "Stranger_Start_Seen")
 		};
+		info.achievements = achievements;
 		info.quest = new[] { Text("Quests/Quest_FindGuide"), Text("Quests/Quest_FindGoggles"), Text("Quests/Quest_UseGoggles") };
 
 		// The mission's one scene, Ship_BelowDeck, ends on "_endDemo". This is the same signal
@@ -72,12 +78,15 @@
 
 		InventoryController inventory = Prefab<InventoryController>("PlayingHistory/InventoryController");
 		// The "other" names are the codes the pickups and the notice set, such as
-		// "Inventory_Goggles".
-		inventory.items = new[] {
+		// "Inventory_Goggles". Those that are item codes, and the achievement conditions that are,
+		// must name one of these items.
+		InventoryItem[] items = new[] {
 			Item("Goggles", Use("Inventory_Goggles", "EnableGoggles")),
 			Item("PlanBrooks", Use("Inventory_Goggles", string.Empty)),
 			Item("Humanrights", Use("Inventory_PlanBrooks", string.Empty))
 		};
+		inventory.items = items;
+		CheckItemCodes(items, achievements);
 		Prefab<TemplateInventoryController>("PlayingHistory/EditMode/TemplateInventoryController");
 
 		Prefab<PHTracker>("Standard/InScene/PHTracker", "PHTracker");
@@ -118,7 +127,8 @@
 	}
 
 	/// <summary>
-	/// The item's image texture has the item's own name.
+	/// The item's image texture has the item's own name. The name must be unique among the items,
+	/// and "Inventory_" followed by the name is the item's code.
 	/// </summary>
 	static InventoryItem Item(string name, params BaseItem.Interaction[] interactions)
 	{
@@ -129,7 +139,10 @@
 		return item;
 	}
 
-	/// <summary>Using the item with other sends signal (empty: "s_&lt;item&gt;_&lt;other&gt;").</summary>
+	/// <summary>
+	/// Using the item with other sends signal (empty: "s_&lt;item&gt;_&lt;other&gt;"). An other that
+	/// starts with "Inventory_" must be the code of a registered item.
+	/// </summary>
 	static BaseItem.Interaction Use(string other, string signal)
 	{
 		BaseItem.Interaction interaction = new BaseItem.Interaction();
@@ -137,4 +150,43 @@
 		interaction.signal = signal;
 		return interaction;
 	}
+
+	/// <summary>
+	/// The prefix that turns an item name into the code its pickup sets, as in "Inventory_Goggles".
+	/// </summary>
+	const string ItemCode = "Inventory_";
+
+	/// <summary>
+	/// Throws if an item name repeats, or if an interaction's other or an achievement's condition
+	/// is an item code whose item is not among items. Names without the "Inventory_" prefix, such
+	/// as "Guide_Start_Seen", are not checked.
+	/// </summary>
+	static void CheckItemCodes(InventoryItem[] items, GameInfo.Achievement[] achievements)
+	{
+		HashSet<string> names = new HashSet<string>();
+		foreach (InventoryItem item in items)
+		{
+			if (!names.Add(item.name))
+				throw new System.InvalidOperationException("Inventory item " + item.name + " is registered twice.");
+		}
+		foreach (InventoryItem item in items)
+		{
+			foreach (BaseItem.Interaction interaction in item.interactions)
+				CheckItemCode(names, interaction.other, "Inventory item " + item.name);
+		}
+		for (int i = 0; i < achievements.Length; i++)
+			CheckItemCode(names, achievements[i].condition, "GameInfo achievement " + i);
+	}
+
+	/// <summary>
+	/// For example, "Inventory_PlanBrooks" passes while PlanBrooks is one of names.
+	/// </summary>
+	static void CheckItemCode(HashSet<string> names, string code, string owner)
+	{
+		if (string.IsNullOrEmpty(code) || !code.StartsWith(ItemCode, System.StringComparison.Ordinal))
+			return;
+		string name = code.Substring(ItemCode.Length);
+		if (!names.Contains(name))
+			throw new System.InvalidOperationException(owner + " names " + code + ", but no inventory item is called " + name + ".");
+	}
 }
